Every popup fades out over the same fixed 0.1 seconds when it closes, and nothing can change that. Some popups should fade out more slowly. Others should vanish the moment they are dismissed, such as popups dismissed in quick succession or ones closed just before a scene switch. There is also no way to finish a fade that is already running when code needs the popup gone at once. The close fade should be adjustable per popup, with zero meaning an instant close. Code should also be able to close a popup immediately, with no change to how callbacks and return codes are delivered.

Today the close path is fixed. ClosePopup stops any running CoClosePopup and starts a new one with m_return. The coroutine marks the popup as closing, records m_closeRet, and lowers the panel alpha each frame by RealTime.deltaTime / CloseDuration. CloseDuration is a private const of 0.1f. When alpha reaches zero the coroutine deactivates the object, clears m_isClosing and calls DoClose, which unregisters the popup and fires the stored callback once. Because the duration is a const, no popup can choose a different fade. Even a zero-length close still takes at least one frame, because the coroutine always yields before it lowers the alpha.

I want to replace the const with a public serialized float, m_closeDuration, that starts at the same 0.1 through a renamed DefaultCloseDuration. Prefabs that were saved before the field existed have no stored value, so they pick up the initializer. Every existing popup keeps its current fade. A matching closeDuration property lets code set it per open. A value of 0 or less means close in the same frame. I prefer a value in the inspector over a virtual property that subclasses override. It needs no new subclass per timing, and it follows how m_tweenInit is already exposed as a public field.

The instant path needs its own method, because running the coroutine with a zero duration would still wait a frame. CloseImmediately stops the coroutine, deactivates the object and runs DoClose right away. The return code is the delicate part. If a fade is already running, m_isClosing is true and m_closeRet already holds the code captured when the close began. That value must win, as the header promises. So CloseImmediately copies m_return into m_closeRet only when no fade is in progress. It clears m_isClosing before DoClose, which keeps the same order the coroutine uses: deactivate, clear the flag, then call back. A callback that reopens the popup therefore still finds the fields reset. ClosePopup sends a zero or negative duration here, and other code can call it directly to cut a fade short.

Init is the case I have to watch. When a previous use still holds a callback, it calls the virtual ClosePopup and relies on the coroutine having run up to its first yield. With an instant close, ClosePopup now finishes the whole close synchronously, and that includes gameObject.SetActive(false). Init is running on the object that is being shown again. Starting the coroutine there already requires the object to be active, so hiding it at that point would make the reopened popup vanish. I could call DoClose directly from Init when the duration is zero. That would skip subclass overrides of ClosePopup, and at least one popup overrides it. Instead I set a private m_isReopening flag around the ClosePopup call in Init, and CloseImmediately skips deactivation while that flag is set. Afterwards m_isClosing is false, so the existing stop-and-DoClose block does nothing. Init then restores alpha to 1 anyway, which undoes the 0 that CloseImmediately wrote. The comment above that block describes only the coroutine path, so I extend it to cover the instant path too.

Inside CoClosePopup I read m_closeDuration once into a local. If code changed the field to 0 mid-fade, deltaTime divided by zero would give infinity, or NaN when deltaTime is zero. A NaN alpha would end the loop with a NaN written to the panel. ClosePopup only starts the coroutine for a positive duration, so the local is positive for the whole fade. The coroutine is private and started by name. A subclass override of ClosePopup probably reaches it through base.ClosePopup rather than by naming it, but that is worth checking.

Some examples. With the default 0.1 at 60 fps, deltaTime is about 0.0167, so each frame removes about 0.167 of alpha and the fade ends in about six frames, exactly as now. With m_closeDuration set to 0.25, each frame removes about 0.0667 and the fade takes about fifteen frames. With 0, pressing OK sets m_return to 0, and ClosePopup goes straight to CloseImmediately. The object is hidden and the callback receives 0 in the same frame, where today at 60 fps it arrives after about six frames.

A second example covers the interrupt. A popup starts fading with m_return at -1, so m_closeRet is -1. Some code then sets ret to 0 and calls CloseImmediately. The fade stops, m_closeRet stays -1, and the callback gets -1 once. The coroutine never resumes, so DoClose cannot run a second time.

The header comment names CloseDuration and says closing always fades, so it has to describe the adjustable duration and the immediate close. The frame-count comment inside the loop must now say it assumes the default duration. Nothing outside this class needs to change. ret, isClosing, ClosePopup and the callback signature all stay as they are.

A test should pin down several things. The default fade still delivers the captured return code after the alpha reaches zero. A zero duration closes and calls back in the same frame while the object is not reopening. Reopening through Init with a zero duration fires the old callback, keeps the object active and leaves alpha at 1. CloseImmediately during a fade delivers the originally captured code exactly once.

@@ -1,9 +1,10 @@
 /*
  * Base popup component. Init takes a depth and a PopupParam; it first completes any earlier use
  * that still holds a callback, then resets the alpha, callback and return code and restarts the
- * optional intro tween. Closing fades the panel alpha to zero over CloseDuration, deactivates the
- * object, and then DoClose unregisters it from PopupManager and invokes the stored callback once
- * with the return code captured when the close began.
+ * optional intro tween. Closing fades the panel alpha to zero over m_closeDuration (0.1 s unless a
+ * popup sets it; 0 or less closes in the same frame), deactivates the object, and then DoClose
+ * unregisters it from PopupManager and invokes the stored callback once with the return code
+ * captured when the close began. CloseImmediately cuts a running fade short or skips it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +33,16 @@
 	/// moment and then zeroes the field; 0 means no deadline is pending.
 	/// </summary>
 	private float m_initTime = 0;
-	private const float CloseDuration = 0.1f;
+	private const float DefaultCloseDuration = 0.1f;
+	/// <summary>
+	/// Seconds the panel takes to fade out when the popup closes. Can be set per popup in the
+	/// inspector or from code; 0 or less closes the popup in the same frame without a fade.
+	/// </summary>
+	public float m_closeDuration = DefaultCloseDuration;
 	private bool m_isClosing = false;
+	// True while Init finishes an earlier use, so an instant close does not hide the popup
+	// that is being opened again.
+	private bool m_isReopening = false;
 
 	// For Close
 	protected int m_return = (int)Return.None;
@@ -47,6 +56,7 @@
 	public bool IsAndroidBackButtonClose { get { return m_isAndroidBackButtonClose; } }
 	public PopupManager.PopupType popupType { get { return m_popupType; } }
 	public bool isClosing { get { return m_isClosing; } }
+	public float closeDuration { get { return m_closeDuration; } set { m_closeDuration = value; } }
 	public virtual StageManager.BlurType blurType { get { return m_blurType; } }
 
 	///////////////////////////////////////////////////////////////////////////////
@@ -61,12 +71,15 @@
 
 	public virtual void Init(int panelDepth, PopupParam param)
 	{
-		// StartCoroutine runs CoClosePopup up to its first yield, which sets m_isClosing and
-		// m_closeRet. The block below then stops the coroutine and calls DoClose, so the old
-		// callback fires with its value before the new one is stored.
+		// With a fade, StartCoroutine runs CoClosePopup up to its first yield, which sets
+		// m_isClosing and m_closeRet. The block below then stops the coroutine and calls DoClose,
+		// so the old callback fires with its value before the new one is stored. Without a fade,
+		// ClosePopup already calls DoClose itself and m_isReopening keeps the object active.
 		if (m_onCallback != null && false == m_isClosing)
 		{
+			m_isReopening = true;
 			ClosePopup();
+			m_isReopening = false;
 		}
 
 		if (m_isClosing)
@@ -102,7 +115,32 @@
 	public virtual void ClosePopup()
 	{
 		StopCoroutine("CoClosePopup");
+		if (m_closeDuration <= 0f)
+		{
+			CloseImmediately();
+			return;
+		}
 		StartCoroutine("CoClosePopup", m_return);
+	}
+
+	/// <summary>
+	/// Closes the popup in the current frame, skipping the fade or cutting a running one short.
+	/// A fade that is already running keeps the return code it captured when it began.
+	/// </summary>
+	public void CloseImmediately()
+	{
+		StopCoroutine("CoClosePopup");
+		if (false == m_isClosing)
+		{
+			m_closeRet = m_return;
+		}
+		m_panel.alpha = 0f;
+		if (false == m_isReopening)
+		{
+			gameObject.SetActive(false);
+		}
+		m_isClosing = false;
+		DoClose();
 	}
 
 	public virtual void OnClickedOk()
@@ -120,15 +158,18 @@
 	{
 		m_isClosing = true;
 		m_closeRet = ret;
+		// Read once so changing m_closeDuration during the fade cannot divide by zero; ClosePopup
+		// only starts the fade when the duration is above zero.
+		float duration = m_closeDuration;
 
 		float alpha = 1f;
 		m_panel.alpha = alpha;
 		while (alpha > 0f)
 		{
 			yield return null;
-			// For example, at 60 fps deltaTime is about 0.0167, so each frame removes about 0.167
-			// of alpha and the 0.1 s fade finishes in about six frames.
-			alpha -= RealTime.deltaTime / CloseDuration;
+			// For example, with the default 0.1 s duration at 60 fps deltaTime is about 0.0167,
+			// so each frame removes about 0.167 of alpha and the fade finishes in about six frames.
+			alpha -= RealTime.deltaTime / duration;
 			if (alpha < 0f)
 			{
 				alpha = 0f;
